Player settings can carry any set of characters and skills, but the ready-made ways to build them always offer everything on one side. A lobby or test that wants a player with only some characters or skills must trim the result by hand, and the defaults may then point at something no longer offered. Callers should be able to limit characters, skills or both, whether they name the defaults or only a side. A default outside the limits, or limits that leave nothing for the side, should be refused clearly. Existing calls must behave as they do today.

The message itself is flexible: a player has a list of available characters, and each character has a field for a list of skill ids. The factories are not. Both overloads of CreateWithAllCharacters collect skills through GetAllPlayerSkills and characters through CreateAllCharacters, and the only filter in either query is MatchCharacterRole. A caller can choose a side and nothing narrower.

The case that lacks support is a player who should see fewer choices: someone who has unlocked two characters, a tutorial with one skill, a test that wants a small fixed roster. The lobby server builds settings per user and side, so it is probably the first place where such a limit would matter, though whether it wants one today still has to be checked.

Trimming afterwards is possible but fragile. The side overload takes playerSkills[0] as the default skill and hands it to every character before the caller sees anything, and its comment says the default character is drawn at random. If the caller then drops entries from the array, the default character may be one of the dropped ones, and the default skill may no longer be allowed. The limit has to be applied before the defaults are chosen, which means inside the factory.

I considered adding two optional parameters to CreateWithAllCharacters. That compiles for present callers, but a method with that name returning part of the roster would mislead, and the lists would sit behind the AI flag and the random source. A separate pair named CreateWithCharacters reads better. The old pair stays with the same signatures and forwards with null for both lists, so there is one body per style rather than two that can drift apart.

Null means no limit, and an empty list means nothing is allowed. I keep those apart on purpose. Treating an empty list as unlimited would give a player with no unlocked characters the whole roster, which is the worst possible reading of that input. MatchAllowedId expresses the rule in one line: a null collection matches every id, otherwise the id must be contained in it.

The lists are limits, not promises. An id from the other side, or one the data config does not know, is simply never matched, because the queries still start from the config elements and still apply the role test. This lets a caller hand over a player's whole collection for both sides without splitting it first. The cost is that a misspelled id among several valid ones passes unnoticed, so I state this in the summary comment instead of leaving it to be discovered.

Starting from the config also settles order and duplicates. Suppose the config yields cat skills S1, S2, S3 in that order. Today the side overload offers all three and the default is S1, whatever the caller would prefer. With an allowed list of S3, S2, S2, the new query yields S2, S3, and the default skill becomes S2. With null, the result is S1, S2, S3 and default S1, exactly as now.

The overload with explicit defaults needs more care, since the caller can contradict itself. If the allowed characters are A and B and the default is C, the side is still taken from C's template, and without a check the player would get a default that is not on offer. So I test the default against the list and throw an ArgumentException naming the id. Because the side comes from that same default, an allowed default is always on the right side.

The default skill is different, as it can be allowed by the list and yet belong to the other side. I therefore compare it with the skills that survived both filters rather than with the raw list. That one check also covers a skill list that leaves nothing, because an empty result cannot contain the default.

I do that skill check only when a skill limit is given. At present the default skill goes straight into CreateAllCharacters with no comparison against playerSkills, so a caller passing an unusual skill gets settings back. The battle director passes its configured character and skill that way, and rejecting such a pair would be a behaviour change nobody asked for. The character check needs no such condition, since a null list accepts every id.

For the side overload the contradiction is an empty result. The present comment says that with no skills or no characters the indexing throws, which is tolerable when it can only mean a broken config. Once callers supply lists, emptiness becomes an ordinary input mistake, for example non-cat skills passed for a cat player. In that case playerSkills[0] would give a bare index error, so I throw an ArgumentException that points at the offending parameter first. With null lists the index failure stays as it is.

Random use deserves attention because one caller passes its own shared generator, and a seeded one is documented as making skins repeatable. The forwarding passes the random argument through untouched, null included, and the new body creates a generator at the same point as before. The order of work is also the same: skills, then characters, then the rest. A limited roster probably consumes fewer draws, as fewer characters are created, so the same seed need not give a character the same skin in a limited and a full roster. I think that is acceptable.

The parameter type is ICollection of string. An array, a list and a hash set all satisfy it, it offers Contains directly, and it cannot be a lazy query that gets enumerated again for each element. The two new overloads differ in their fifth argument, a string against a bool, so forwarding null for the lists is not ambiguous. No message field changes, so nothing that is sent or stored is affected. The comments that speak of every character, both factories and the indexing below need to follow the new shape.

Tests should pin the old behaviour first: for the same seed, CreateWithAllCharacters and CreateWithCharacters with two nulls give equal characters, skills and defaults. Then they should cover a limited list returned in config order without duplicates, an id from the other side being ignored, and a random default that always lies inside the limited roster. Finally, each refusal wants a case: a default character off the list, a default skill off the list or on the wrong side, and lists that are empty or leave nothing for the side.

@@ -1,9 +1,10 @@
 /*
  * Describes one player: user identity, the characters they may pick with their skills and skin, a
  * default character and an AI flag. It serves both as a protocol message and as XML config. The
- * factory methods fill AvailableCharacters from the data config with every character of one side,
- * cat or non-cat. Each character is offered all skills of that side and a randomly chosen skin.
- * The role filter accepts a null side as any role, but both factories pass a definite side.
+ * factory methods fill AvailableCharacters from the data config with the characters of one side,
+ * cat or non-cat: either all of them or only the ones the caller allows. Each character is offered
+ * the skills of that side, which can be limited in the same way, and a randomly chosen skin.
+ * The role filter accepts a null side as any role, but every factory passes a definite side.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,41 @@
   public static PlayerSettings CreateWithAllCharacters(ulong userId, string userDisplayName, string defaultCharacterTemplateId, string defaultPlayerSkillTemplateId, bool isAI = false,
       System.Random random = null)
   {
+    return CreateWithCharacters(userId, userDisplayName, null, null, defaultCharacterTemplateId, defaultPlayerSkillTemplateId, isAI, random);
+  }
+
+  /// <summary>
+  /// Offers only the allowed characters and skills, in data config order. A null list sets no limit,
+  /// while an empty one allows nothing. The side follows the default template's role, and allowed IDs
+  /// that are unknown or belong to the other side are ignored.
+  /// Throws ArgumentException when the default character is not allowed, or when skills are limited
+  /// and the default skill is not among the ones left for the side.
+  /// </summary>
+  public static PlayerSettings CreateWithCharacters(ulong userId, string userDisplayName,
+      ICollection<string> allowedCharacterTemplateIds, ICollection<string> allowedPlayerSkillTemplateIds,
+      string defaultCharacterTemplateId, string defaultPlayerSkillTemplateId, bool isAI = false, System.Random random = null)
+  {
     if (random == null)
       random = new System.Random();
 
     var characterTemplate = DataConfig.Characters.FindElement(defaultCharacterTemplateId);
     var isCat = characterTemplate.Role == Characters.CharacterRole.Cat;
 
-    var playerSkills = GetAllPlayerSkills(isCat);
-    var characters = CreateAllCharacters(isCat, playerSkills, defaultPlayerSkillTemplateId, random);
+    if (!MatchAllowedId(allowedCharacterTemplateIds, defaultCharacterTemplateId))
+    {
+      throw new ArgumentException($"Default character '{defaultCharacterTemplateId}' is not an allowed character.",
+          nameof(defaultCharacterTemplateId));
+    }
+
+    var playerSkills = GetPlayerSkills(isCat, allowedPlayerSkillTemplateIds);
+    // Without a skill limit the default skill is taken as given.
+    if (allowedPlayerSkillTemplateIds != null && !playerSkills.Contains(defaultPlayerSkillTemplateId))
+    {
+      throw new ArgumentException($"Default player skill '{defaultPlayerSkillTemplateId}' is not an allowed skill of this side.",
+          nameof(defaultPlayerSkillTemplateId));
+    }
+
+    var characters = CreateCharacters(isCat, allowedCharacterTemplateIds, playerSkills, defaultPlayerSkillTemplateId, random);
     return new PlayerSettings
     {
       UserId = userId,
@@ -84,15 +112,40 @@
 
   /// <summary>
   /// The default skill is the side's first skill, and the default character is drawn at random.
-  /// With no skills or no characters, the indexing below throws.
+  /// Throws when the data config has no skills or no characters for the side.
   /// </summary>
   public static PlayerSettings CreateWithAllCharacters(ulong userId, string userDisplayName, bool isCat, bool isAI = false, System.Random random = null)
+  {
+    return CreateWithCharacters(userId, userDisplayName, null, null, isCat, isAI, random);
+  }
+
+  /// <summary>
+  /// Applies the same limits as the overload above, but for a given side and without named defaults.
+  /// The default skill is the first one left for the side, and the default character is drawn at
+  /// random from the ones left.
+  /// Throws ArgumentException when a limit leaves no skill or no character for the side.
+  /// </summary>
+  public static PlayerSettings CreateWithCharacters(ulong userId, string userDisplayName,
+      ICollection<string> allowedCharacterTemplateIds, ICollection<string> allowedPlayerSkillTemplateIds,
+      bool isCat, bool isAI = false, System.Random random = null)
   {
     if (random == null)
       random = new System.Random();
 
-    var playerSkills = GetAllPlayerSkills(isCat);
-    var characters = CreateAllCharacters(isCat, playerSkills, playerSkills[0], random);
+    var playerSkills = GetPlayerSkills(isCat, allowedPlayerSkillTemplateIds);
+    if (allowedPlayerSkillTemplateIds != null && playerSkills.Length == 0)
+    {
+      throw new ArgumentException("None of the allowed player skills belongs to the requested side.",
+          nameof(allowedPlayerSkillTemplateIds));
+    }
+
+    var characters = CreateCharacters(isCat, allowedCharacterTemplateIds, playerSkills, playerSkills[0], random);
+    if (allowedCharacterTemplateIds != null && characters.Length == 0)
+    {
+      throw new ArgumentException("None of the allowed characters belongs to the requested side.",
+          nameof(allowedCharacterTemplateIds));
+    }
+
     return new PlayerSettings
     {
       UserId = userId,
@@ -103,18 +156,19 @@
     };
   }
 
-  private static string[] GetAllPlayerSkills(bool? isCat)
+  private static string[] GetPlayerSkills(bool? isCat, ICollection<string> allowedIds)
   {
     return DataConfig.PlayerSkills.GetElements()
-        .Where(s => MatchCharacterRole(isCat, s.Role))
+        .Where(s => MatchCharacterRole(isCat, s.Role) && MatchAllowedId(allowedIds, s.Id))
         .Select(s => s.Id)
         .ToArray();
   }
 
-  private static Character[] CreateAllCharacters(bool? isCat, string[] playerSkills, string defaultPlayerSkillTemplateId, System.Random random)
+  private static Character[] CreateCharacters(bool? isCat, ICollection<string> allowedIds, string[] playerSkills, string defaultPlayerSkillTemplateId,
+      System.Random random)
   {
     return DataConfig.Characters.GetElements()
-        .Where(c => MatchCharacterRole(isCat, c.Role))
+        .Where(c => MatchCharacterRole(isCat, c.Role) && MatchAllowedId(allowedIds, c.Id))
         .Select(c => CreateCharacter(c, playerSkills, defaultPlayerSkillTemplateId, random))
         .ToArray();
   }
@@ -128,6 +182,14 @@
     return !isCat.HasValue ||
         (isCat.Value && role == Characters.CharacterRole.Cat) ||
         (!isCat.Value && role != Characters.CharacterRole.Cat);
+  }
+
+  /// <summary>
+  /// Null matches every ID. An empty collection matches none.
+  /// </summary>
+  private static bool MatchAllowedId(ICollection<string> allowedIds, string id)
+  {
+    return allowedIds == null || allowedIds.Contains(id);
   }
 
   private static Character CreateCharacter(CharacterTemplate characterTemplate, string[] playerSkills, string defaultPlayerSkillTemplateId, System.Random random)
